When the user merges plots, every feature of the layer is tested to see whether it can be a candidate. That test walks the whole list of the parent's components even for features that could never qualify, such as groups and non-area objects. On large layers with many components the work multiplies. Make the candidate test cheap per feature, while accepting exactly the same features as today.

`JestKandydatem` is a predicate over features, so it probably runs once for each feature of a working layer. Today it compares `x` with `macierzysta` by reference, then calls `skladoweMac.Contains(x)`, and only then looks at `Grupa` and `TypPowierzchniowy`. `skladoweMac` is a `List<WorkFeature>`, so `Contains` is a linear scan, and for a feature that is not a component it always runs to the end. The common answer is therefore the most expensive one, and it is paid even by features that the next two flags would reject at once.

Take 10,000 features, of which 3,000 are areas and none are groups, with 40 components. Under the present lines each of the 7,000 non-area features costs 40 comparisons before `TypPowierzchniowy` turns it away, which is 280,000 comparisons for nothing, and the areas that are not components add 40 each. With the new order those 7,000 stop at the first flag, and each area apart from the parent costs one hash lookup, after a single pass that builds the set from the 40 components. The answers do not change: a group is still refused, a component is still refused, and an ordinary area still depends on `ObrysDoPodzialu`, which stays last because it is probably the costliest check.

Reordering alone would help the non-area features but leave the scan for every area, so I want both the order and the set. Changing the type of `skladoweMac` to a set would be shorter, but the field is public and is filled from elsewhere in the window, so the code that assigns it would probably stop compiling. I keep the list as the source of truth and hold the set privately beside it. For the same reason I do not build the set in a constructor: the holder's fields are assigned from outside, so the components are not known at that point.

A private copy can go stale. I remember which list it came from and how long that list was, and rebuild when either differs, which is a constant-time check. I store the list's own length rather than compare with the set's `Count`, because a list with a repeated component gives a smaller set and would force a rebuild on every call. An element swapped in place at the same length would go unnoticed. I accept that, since the list looks like input to the query, but callers should be checked for it. Both `Contains` calls use the default equality of `WorkFeature`, so they agree as long as any override of `Equals` there has a matching `GetHashCode`; that also needs checking.

A test should pin the outcome for the parent, a component, a group, a non-area feature, an area without a usable outline and an ordinary area. It should also append a component after the first call and expect that feature to be refused on the next one, and cover an empty component list. I would not assert on timing, since that would be fragile; the set of accepted features is the contract here.

@@ -391,6 +391,13 @@
     {
         public WorkFeature macierzysta = null!;
         public List<WorkFeature> skladoweMac = null!;
+        /// <summary>
+        /// Lookup copy of skladoweMac, kept by JestSkladowa together with the list it was built
+        /// from and that list's length at the time.
+        /// </summary>
+        private HashSet<WorkFeature>? zbiorSkladowych;
+        private List<WorkFeature>? zrodloZbioru;
+        private int liczbaWZrodle;
         public List<WorkFeature> kandydaci = null!;
         public List<IReadOnlyList<Wspolrzedna>> pierscienie = null!;
         public double wRed;
@@ -402,8 +409,31 @@
         /// anything for which ObrysDoPodzialu returns null.
         /// </summary>
         internal bool JestKandydatem(WorkFeature x)
-            => !ReferenceEquals(x, macierzysta) && !skladoweMac.Contains(x) && !x.Grupa && x.TypPowierzchniowy
-               && ObrysDoPodzialu(x) != null;
+        {
+            // Runs for every feature of a layer, so the plain flags go first and the outline,
+            // which has to be worked out, goes last.
+            if (!x.TypPowierzchniowy || x.Grupa || ReferenceEquals(x, macierzysta))
+            {
+                return false;
+            }
+            return !JestSkladowa(x) && ObrysDoPodzialu(x) != null;
+        }
+
+        /// <summary>
+        /// Same answer as skladoweMac.Contains, without walking the list for each feature. The set
+        /// is rebuilt when the list is replaced or its length changes.
+        /// </summary>
+        private bool JestSkladowa(WorkFeature x)
+        {
+            if (zbiorSkladowych == null || !ReferenceEquals(zrodloZbioru, skladoweMac)
+                || liczbaWZrodle != skladoweMac.Count)
+            {
+                zbiorSkladowych = new HashSet<WorkFeature>(skladoweMac);
+                zrodloZbioru = skladoweMac;
+                liczbaWZrodle = skladoweMac.Count;
+            }
+            return zbiorSkladowych.Contains(x);
+        }
 
         internal WorkFeature Kandydat(int i) => kandydaci[i];
 
